Default captions for a sort option come from the designer settings, one template per attribute type and direction. If the template for a type is left blank, the option gets a blank default caption, so a panel can offer an order with no text to choose it by.

A blank template, including one holding only spaces, should fall back to the template for other types in the same direction. If that is blank too, the caption should be the attribute's description with the direction in parentheses, such as "Customer Name (Ascending)". Templates that contain text must give the captions they give today.

The default caption of a sort option is built in two steps. The code looks at the database type of the attribute, picks one of the caption settings for the wanted direction, and then replaces the "<AttDescription>" token with the attribute's description. Nothing between those two steps asks whether the chosen setting holds any text. Whatever is in the setting goes straight into Replace and comes back as the default.

That is the cause of the problem. Replace on an empty string gives an empty string, and on a string of spaces gives the same spaces. The helper then returns true, which tells the caller that a default was found. The blank value is therefore treated as a proper answer. AscendingCaption is declared with NotNull = true, so a blank default also goes against what the property says about itself.

A concrete case: a NUMERIC attribute described as "Unit Price", with NumericAscendingOrderCaption empty and OtherTypeAscendingOrderCaption set to "<AttDescription> (up)". Under the present lines the NUMERIC branch takes the empty setting and the default for AscendingCaption is an empty string, although a usable general template sits in the same settings object. Under the new lines the empty template is passed over, the OtherType one is taken, and the default is "Unit Price (up)".

A second case has both levels blank: a VARCHAR attribute described as "Customer Name", with CharacterDescendingOrderCaption holding two spaces and OtherTypeDescendingOrderCaption empty. Today the default for DescendingCaption is those two spaces. With the change both settings are judged blank and the built-in template "<AttDescription> (Descending)" is used, which gives "Customer Name (Descending)".

The OtherType setting is the natural second choice because the code already treats it as the general one: it serves every type that has no group of its own. Someone who clears the numeric template most likely expects numeric attributes to be handled like the rest. Going directly to the built-in wording would ignore text that the designer did configure.

A last resort is still needed, since the OtherType setting can be blank as well, and for an ungrouped type it is the first choice anyway. I consider using the bare description there, but a node whose Direction is Both offers two options, and both would then read "Customer Name" with nothing to tell them apart. Putting the direction in parentheses keeps them distinct. The words are the names of the OrderDirection_Enum members, so they match what the designer sees on the Direction property.

I also consider treating blank as an error and raising SDPanelDesignerException, as the code does for a property name without a default. That seems too harsh. An unknown property name is a programming mistake, whereas a blank setting is ordinary configuration, and failing while a default is being resolved would probably get in the way of editing the node at all. Returning false is another possibility, but what the framework does with that answer would have to be checked, and it would still not put any text on the option.

As for structure, the ascending and descending helpers each carry their own copy of the type switch, and the comment on the ascending one warns that a change to the grouping has to be made in both. Adding the fallback to each copy would double the part that has to stay in step, and the two directions could easily end up with different rules. I prefer one switch that takes the direction as an argument, with a single method above it that decides the order of the templates. Then the fallback rule exists once and applies equally to both captions.

The switch keeps its grouping: CHARACTER, VARCHAR and LONGVARCHAR together, DATE with DATETIME, NUMERIC alone, and everything else on OtherType. It only returns the raw setting and makes no judgement about blankness. The OtherType lookup gets a small method of its own, because it is used both by the default branch and as the second step of the fallback. For an ungrouped type this means the same setting is read twice when it is blank, which is harmless and not worth a special case.

For the test of blankness I use string.IsNullOrWhiteSpace rather than a comparison with the empty string, since a caption of spaces is just as unreadable as an empty one. It also covers a setting that comes back as null. In that situation the present lines call Replace on null and throw a NullReferenceException. Whether the settings class can really return null still has to be checked, but the fallback is the right result there too, so it needs no separate treatment.

Templates that contain any visible text take the same path as before: the type decides the setting, and every occurrence of the exact token is replaced. A template without the token, for instance "Newest first", is still returned as it stands. I do not trim templates either, so " <AttDescription>" keeps its leading space. The fallback looks at the template and not at the finished caption, so a template consisting only of the token still gives an empty caption when the description itself is empty. That is a matter of the attribute's data and I leave it alone.

The two directions are judged independently. If only the ascending numeric template is blank, the ascending caption comes from OtherType while the descending one still uses the numeric wording. The pair may then read a little unevenly, but each caption is meaningful, and replacing a template that somebody did fill in would be a worse surprise.

Callers of GetDefaultValue see the same signature, the same true result for the two caption names, and the same exception for any other name. The visible difference is the text supplied where a setting is blank. OrderxNode takes this node as a child, so orders grouped there probably pick up the better captions with nothing to do on their side. A caption typed on the node itself is presumably stored in the property bag and does not go through the default at all, though I would confirm that when trying it out. The comments that describe how defaults are chosen have to mention the fallback, and the warning about keeping two switches in step goes away along with the second switch.

A test should pin down each step for both directions. A filled numeric template is used unchanged even when the OtherType one is also filled. An empty or spaces-only numeric template gives the OtherType text. With both blank, the result is the description followed by "(Ascending)" or "(Descending)". It is also worth checking one type from each group with distinct template texts, since merging the two switches is where a crossed direction or a wrong setting name could slip in, and the compiler would not catch it because all of the settings are strings.

@@ -2,7 +2,8 @@
  * Describes one sort option on a single attribute for a panel designer, keeping the attribute,
  * direction, captions and default direction in the node's property bag. Default captions come from
  * the designer settings: a template is chosen by the attribute's database type, and
- * "<AttDescription>" in it is replaced by the attribute's description. The Direction value decides
+ * "<AttDescription>" in it is replaced by the attribute's description. A blank template falls back
+ * to the one for other types, and then to a built-in one naming the direction. The Direction value decides
  * which captions and whether DefaultDirection are visible. It also decides which order options the
  * node yields and in what sequence. Property names that the default or visible resolvers do not
  * handle raise SDPanelDesignerException, naming the property and the node's Path.
@@ -93,7 +94,8 @@
 		/// <summary>
 		/// The visible resolver on Direction routes to IsVisibleProperty, and the default resolver
 		/// on Attribute routes to GetDefaultValue, so the default caption depends on the chosen
-		/// attribute.
+		/// attribute. A blank template in the settings does not make the default blank; see
+		/// GetDefaultCaption.
 		/// </summary>
 		[NodePropertyDefinition(NotNull = true)]
 		[BaseDesignerNodeVisibleResolver("Direction")]
@@ -131,8 +133,15 @@
 		#region Node Methods
 
 		/// <summary>
-		/// The settings are fetched once and handed to the matching helper; only the two caption
-		/// names have a default here.
+		/// Last resort templates, used when the designer settings hold no text for a direction. They
+		/// name the direction so that the two options of a Both node can be told apart.
+		/// </summary>
+		private const string AscendingFallbackTemplate = "<AttDescription> (Ascending)";
+		private const string DescendingFallbackTemplate = "<AttDescription> (Descending)";
+
+		/// <summary>
+		/// The settings are fetched once and handed to GetDefaultCaption with the direction; only
+		/// the two caption names have a default here.
 		/// </summary>
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
@@ -140,9 +149,11 @@
 			switch(propertyName)
 			{
 				case "DescendingCaption":
-						return GetDefaultValueForDescendingCaption(out value, settings);
+						value = GetDefaultCaption(false, settings);
+						return true;
 				case "AscendingCaption":
-						return GetDefaultValueForAscendingCaption(out value, settings);
+						value = GetDefaultCaption(true, settings);
+						return true;
 			}
 
 			throw new SDPanelDesignerException(String.Format(LanviRa.Resources.Messages.PELRETECNoDefaultResolverImplemented, propertyName, Path));
@@ -150,84 +161,56 @@
 
 		/// <summary>
 		/// Character types (CHARACTER, VARCHAR, LONGVARCHAR) share one template, DATE and DATETIME
-		/// share another, NUMERIC has its own, and every other type uses the fallback. For example,
-		/// a VARCHAR attribute described as "Customer Name" with a template such as
-		/// "&lt;AttDescription&gt; (Z-A)" yields "Customer Name (Z-A)".
-		/// </summary>
-		bool GetDefaultValueForDescendingCaption(out object value, SDPanelDesignerSettings settings) 
-		{
-			string lDefaultCaption;
-			eDBType lAttType = (Attribute.GetKBObject(FormDesignerPart.Model) as Attribute).Type;
-
-			switch (lAttType)
+		/// share another, NUMERIC has its own, and every other type uses the OtherType one. The
+		/// setting is returned as it stands, so it may be blank; GetDefaultCaption handles that.
+		/// </summary>
+		string GetTemplateForType(eDBType type, bool ascending, SDPanelDesignerSettings settings)
+		{
+			switch (type)
 			{
 				case eDBType.CHARACTER:
 				case eDBType.VARCHAR:
 				case eDBType.LONGVARCHAR:
-					{
-						lDefaultCaption = settings.CharacterDescendingOrderCaption;
-						break;
-					}
+					return ascending ? settings.CharacterAscendingOrderCaption : settings.CharacterDescendingOrderCaption;
 				case eDBType.DATE:
 				case eDBType.DATETIME:
-					{
-						lDefaultCaption = settings.DateDescendingOrderCaption;
-						break;
-					}
+					return ascending ? settings.DateAscendingOrderCaption : settings.DateDescendingOrderCaption;
 				case eDBType.NUMERIC:
-					{
-						lDefaultCaption = settings.NumericDescendingOrderCaption;
-						break;
-					}
+					return ascending ? settings.NumericAscendingOrderCaption : settings.NumericDescendingOrderCaption;
 				default:
-					{
-						lDefaultCaption = settings.OtherTypeDescendingOrderCaption;
-						break;
-					}
-			}
-
-			// Replace substitutes every occurrence of the exact token, so a template without
-			// "<AttDescription>" is returned as is.
-			value = lDefaultCaption.Replace("<AttDescription>", Attribute.GetKBObject(FormDesignerPart.Model).Description);
-			return true;
-		}
-
-		/// <summary>
-		/// Uses the same type grouping as the descending helper, so a change to the grouping must
-		/// be made in both.
-		/// </summary>
-		bool GetDefaultValueForAscendingCaption(out object value, SDPanelDesignerSettings settings)
-		{
-			string lDefaultCaption;
-
-			switch ((Attribute.GetKBObject(FormDesignerPart.Model) as Attribute).Type)
-			{
-				case eDBType.CHARACTER:
-				case eDBType.VARCHAR:
-				case eDBType.LONGVARCHAR:
-					{
-						lDefaultCaption = settings.CharacterAscendingOrderCaption;
-						break;
-					}
-				case eDBType.DATE:
-				case eDBType.DATETIME:
-					{
-						lDefaultCaption = settings.DateAscendingOrderCaption;
-						break;
-					}
-				case eDBType.NUMERIC:
-					{
-						lDefaultCaption = settings.NumericAscendingOrderCaption;
-						break;
-					}
-				default:
-					{
-						lDefaultCaption = settings.OtherTypeAscendingOrderCaption;
-						break;
-					}
-			}
-			value = lDefaultCaption.Replace("<AttDescription>", Attribute.GetKBObject(FormDesignerPart.Model).Description);
-			return true;
+					return GetOtherTypeTemplate(ascending, settings);
+			}
+		}
+
+		string GetOtherTypeTemplate(bool ascending, SDPanelDesignerSettings settings)
+		{
+			return ascending ? settings.OtherTypeAscendingOrderCaption : settings.OtherTypeDescendingOrderCaption;
+		}
+
+		/// <summary>
+		/// Takes the first template with text: the one for the attribute's type, then the OtherType
+		/// one, then the built-in one. For example, a VARCHAR attribute described as "Customer Name"
+		/// with a template such as "&lt;AttDescription&gt; (Z-A)" yields "Customer Name (Z-A)", and
+		/// with no descending template at all it yields "Customer Name (Descending)".
+		/// </summary>
+		string GetDefaultCaption(bool ascending, SDPanelDesignerSettings settings)
+		{
+			eDBType lAttType = (Attribute.GetKBObject(FormDesignerPart.Model) as Attribute).Type;
+			string lTemplate = GetTemplateForType(lAttType, ascending, settings);
+
+			if (string.IsNullOrWhiteSpace(lTemplate))
+			{
+				lTemplate = GetOtherTypeTemplate(ascending, settings);
+			}
+
+			if (string.IsNullOrWhiteSpace(lTemplate))
+			{
+				lTemplate = ascending ? AscendingFallbackTemplate : DescendingFallbackTemplate;
+			}
+
+			// Replace substitutes every occurrence of the exact token, so a template that has text
+			// but no "<AttDescription>" is returned as is.
+			return lTemplate.Replace("<AttDescription>", Attribute.GetKBObject(FormDesignerPart.Model).Description);
 		}
 
 		/// <summary>
